ExpanderGrid should be able to give a row or column back exactly as it was defined. Today a track that was 200 pixels before its Expander collapsed returns as 200*, an Auto track returns as 1*, and a track whose Expander starts out collapsed loses its size and returns as 1*. That ruins layouts mixing fixed and proportional tracks. Please add an opt-in setting on the grid, usable from XAML, that preserves the original size and unit in these cases and leaves the track of an already expanded Expander alone. Grids that do not opt in must behave as they do now.

The grid hides a collapsed Expander by setting its row height or column width to zero, and it has to remember what to put back. The dictionary that does this, m_ElementSizes, stores a double, so only GridLength.Value survives the collapse. On expanding, the code wraps that number in a new GridLength with GridUnitType.Star, whatever the unit was before. For a track declared as 2* that is lossless, but for every other unit the number changes its meaning.

Take a row of 200 pixels beside a row of 1* in a grid 600 high. On collapse the dictionary receives 200, and on expanding the row becomes 200*. It now claims 200 shares out of 201, which is about 597 of the 600 units, and the neighbour is squeezed to almost nothing. An Auto row is wrong in a quieter way: GridLength reports a Value of 1 for Auto, so the row comes back as 1* and takes half the space instead of fitting its content.

There is a second loss in the arrange pass. When an Expander is collapsed there, its track is set to zero pixels without anything being saved. If the Expander starts out collapsed, this probably happens before OnChildDesiredSizeChanged has had any chance to record the size. The later save is skipped because the Value is already 0, and the Expander then expands with no saved entry, which means 1*. Keeping units without covering this case would leave the option working only for Expanders that happen to start open.

The expanded branch has a third effect that matters here. It runs whenever an expanded child reports a new desired size, not only at the moment of expanding, and it assigns the restored size each time. With nothing saved yet, a 200 pixel row whose open Expander merely changes its content is set to 1*. An option that promises to preserve the defined size cannot allow that, because the 200 would be gone before the first collapse could save it.

I make this opt-in because existing layouts may have been tuned around the star conversion. A view whose author declared a pixel height and accepted that it fills the space after a toggle would look different if the unit suddenly came back. So the grid gets a boolean dependency property, KeepSizeUnits, defaulting to false. A dependency property suits a WPF panel better than a plain one, since it can be set in XAML, bound, or supplied by a style.

The dictionary changes its value type from double to GridLength, so the unit is stored with every entry whether or not the option is set, and the option decides only how the entry is read and whether the arrange pass may add one. The alternative of a second dictionary for units would need both to be kept in step for no gain. Storing the whole length also means that switching the option on while an Expander is collapsed by a toggle still gives back the right unit on the next expand.

The decision about what an expanded track should be moves into one helper, GetExpandedSize, which takes the child and the track's current size. With the option on and a current Value other than 0, it returns the current size, because a track that is not at zero has nothing to restore. That covers the content change described above, and it also respects a height the application or a splitter has set since. Otherwise it looks up the saved length, falls back to 1* when there is none, and either returns it whole or rebuilds it as a star size.

For the arrange pass I add SaveInitialSize, called just before each of the two assignments to zero. It records a size only when the option is on, the Value is not 0, and no entry exists for that Expander. The last condition matters when two Expanders share a row: if one opens while the other is collapsed, the arrange pass sees a non-zero row and would otherwise replace the collapsed one's good entry with whatever its neighbour had just restored. Limiting the call to the option also keeps the default path honest, since saving there would turn today's 1* into something else.

Running the same inputs through the new lines shows the difference. With the option on, the 200 pixel row is saved as 200 pixels and comes back as 200 pixels, leaving 400 for the 1* neighbour. The Auto row comes back as Auto. A 200 pixel row that starts collapsed is recorded by the first arrange and also returns at 200 pixels. With the option off, the first becomes 200*, the second 1* and the third 1*, exactly as they do now.

Some limits remain, and I accept them. If two Expanders in one row both start collapsed, the first records the size and the second finds zero, so the second still falls back to 1* when it has to restore the row itself. Setting the option only after the first layout is also too late for a track that was zeroed without being saved. I do not register a changed callback or a layout flag, because the value only matters at the next arrange or desired size notification and there is nothing to recompute when it flips.

Two comments become wrong and need mending. The summary on m_ElementSizes says the unit is not kept, and the opening description speaks only of a star size being given back and of the arrange pass zeroing tracks. Both should mention the option, since the next reader will otherwise wonder why a saved unit is sometimes ignored.

A test should pin the default first: a 200 pixel row toggled closed and open yields 200*, and one that starts collapsed yields 1*. With KeepSizeUnits set, it should check pixel, Auto and 2* tracks for both rows and columns, a track that starts collapsed, and an open Expander whose content changes size without its 200 pixel row moving. These need a real layout pass on an STA thread, because the sizes are saved and restored only through arranging and desired size notifications.

@@ -1,8 +1,10 @@
 /*
  * Grid that hides the row of each collapsed Expander child (Up/Down expanders) or its column
- * (Left/Right) by sizing it to zero, and gives back a remembered star size on expanding.
+ * (Left/Right) by sizing it to zero, and gives back a remembered size on expanding: as a star
+ * size by default, or in its original unit when KeepSizeUnits is set.
  * OnChildDesiredSizeChanged saves and restores sizes as an Expander toggles, and ArrangeOverride
- * zeroes collapsed tracks again on every arrange. Whenever definitions exist, an Expander's
+ * zeroes collapsed tracks again on every arrange, first saving a size that was never saved when
+ * KeepSizeUnits is set. Whenever definitions exist, an Expander's
  * Grid.Row or Grid.Column must index a defined track.
  */
 using System.Collections.Generic;
@@ -16,12 +18,53 @@
     {
         /// <summary>
         /// The size each Expander's row or column had before it was last collapsed, keyed by the
-        /// Expander. Only the numeric Value is kept, not its unit.
+        /// Expander. The unit is used on expanding only when KeepSizeUnits is set.
         /// </summary>
-        readonly Dictionary<UIElement, double> m_ElementSizes;
+        readonly Dictionary<UIElement, GridLength> m_ElementSizes;
         public ExpanderGrid()
         {
             m_ElementSizes = [];
+        }
+
+        public static readonly DependencyProperty KeepSizeUnitsProperty =
+            DependencyProperty.Register(nameof(KeepSizeUnits), typeof(bool), typeof(ExpanderGrid),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether an expanding row or column gets back its original size and unit (pixel, Auto or
+        /// star). When false, the default, it always comes back as a star size.
+        /// </summary>
+        public bool KeepSizeUnits
+        {
+            get => (bool)GetValue(KeepSizeUnitsProperty);
+            set => SetValue(KeepSizeUnitsProperty, value);
+        }
+
+        /// <summary>
+        /// Saves the size of a track that is about to be zeroed by an arrange pass, as happens when
+        /// its Expander starts out collapsed. A size that is already saved is left alone.
+        /// </summary>
+        void SaveInitialSize(Expander expander, GridLength size)
+        {
+            if (KeepSizeUnits && size.Value != 0 && !m_ElementSizes.ContainsKey(expander))
+                m_ElementSizes[expander] = size;
+        }
+
+        /// <summary>
+        /// The size for the track of an expanded child, given the size the track has now.
+        /// </summary>
+        GridLength GetExpandedSize(UIElement child, GridLength currentSize)
+        {
+            // A track that is not zero is not collapsed, so there is nothing to restore.
+            if (KeepSizeUnits && currentSize.Value != 0)
+                return currentSize;
+
+            // An Expander with no saved size comes back as 1*.
+            if (!m_ElementSizes.TryGetValue(child, out GridLength size))
+                return new GridLength(1.0, GridUnitType.Star);
+
+            // Without KeepSizeUnits a saved 2* gives 2*, but 200 pixels come back as 200*.
+            return KeepSizeUnits ? size : new GridLength(size.Value, GridUnitType.Star);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -44,6 +87,7 @@
                     {
                         // Runs on every arrange, so a collapsed track stays at zero whatever size
                         // the definition held. The size to restore lives in m_ElementSizes.
+                        SaveInitialSize(expander, RowDefinitions[rowIndex].Height);
                         RowDefinitions[rowIndex].Height = new GridLength(0, GridUnitType.Pixel);
                     }
                 }
@@ -53,6 +97,7 @@
 
                     if (ColumnDefinitions.Any())
                     {
+                        SaveInitialSize(expander, ColumnDefinitions[columnIndex].Width);
                         ColumnDefinitions[columnIndex].Width = new GridLength(0, GridUnitType.Pixel);
                     }
                 }
@@ -71,21 +116,15 @@
                 int colIndex = GetColumn(expander);
                 if (expander.IsExpanded)
                 {
-                    if (!m_ElementSizes.TryGetValue(child, out double size))
-                    {
-                        // An Expander with no saved size comes back as 1*. A saved 2 gives 2*, and
-                        // a row that was 200 pixels comes back as 200*, because only the Value was
-                        // saved.
-                        size = 1.0;
-                    }
-                    GridLength desiredSize = new GridLength(size, GridUnitType.Star);
                     if (isRow && RowDefinitions.Any())
                     {
-                        RowDefinitions[rowIndex].Height = desiredSize;
+                        RowDefinitions[rowIndex].Height =
+                            GetExpandedSize(child, RowDefinitions[rowIndex].Height);
                     }
                     else if (!isRow && ColumnDefinitions.Any())
                     {
-                        ColumnDefinitions[colIndex].Width = desiredSize;
+                        ColumnDefinitions[colIndex].Width =
+                            GetExpandedSize(child, ColumnDefinitions[colIndex].Width);
                     }
                 }
                 else
@@ -97,13 +136,13 @@
                         // pass has zeroed it. This keeps a repeated collapse from overwriting the
                         // remembered size with 0.
                         if (RowDefinitions[rowIndex].Height.Value != 0)
-                            m_ElementSizes[child] = RowDefinitions[rowIndex].Height.Value;
+                            m_ElementSizes[child] = RowDefinitions[rowIndex].Height;
                         RowDefinitions[rowIndex].Height = desiredSize;
                     }
                     else if (!isRow && ColumnDefinitions.Any())
                     {
                         if (ColumnDefinitions[colIndex].Width.Value != 0)
-                            m_ElementSizes[child] = ColumnDefinitions[colIndex].Width.Value;
+                            m_ElementSizes[child] = ColumnDefinitions[colIndex].Width;
                         ColumnDefinitions[colIndex].Width = desiredSize;
                     }
                 }
